The daily-task tests do not pin down what they claim. The kill test sets DailyChiefs to 2 and opens the task without booting, although these tests rely on the next boot to read the stored keys. The same-day reset check depends on whatever date a fresh store holds. Several promises are never checked: the timer task stays in progress before five minutes, a failed claim pays nothing, the timer task can be claimed only once, and a new day resets it. The tests should boot where they have to and check each of these.

The header comment sets the rule for this suite: a test writes the task keys in PlayerPrefs, then calls Program.Boot so the next boot reads them. Most tests follow it. KillTaskShowsTheDaysKillsToDone does not. It calls PlayerPrefs.SetInt("DailyChiefs", 2) and goes straight to OpenTask("KillTask"), then asserts "2/5" and a bar of 0.4. The second half of the same test does boot after setting DailyChiefs to 5. So the first half either passes by luck, because the panel happens to read PlayerPrefs on open, or it breaks once the kill count is read only at boot. That is the bug I want to fix. The first half should boot like the second, and it should also check that two kills leave KillTask at "NotDone".

TasksStartAnewOnANewDayAndKeepTheirStateWithinOne has a quieter version of the same problem. Its same-day half writes KillTask as "Claimed" and DailyChiefs as 3, then boots, and expects both to survive. Nothing in that half sets DailyTaskDate. Whether the boot counts as the same day depends on what date is stored when the test starts. I would rather not write today's date by hand. The only sample of the format is "2000-01-01", and guessing the format would tie the test to an assumption. A plain Program.Boot before the keys are written is safer. That first boot presumably stamps today's date, and the second boot then really is a same-day reboot.

The same test only covers half of the reset. Its comment says a new day resets "the tasks" to NotDone, but only KillTask is ever put into a non-default state and checked. TimerTask could keep "Claimed" across days and the test would still pass. I want both tasks set to "Claimed" before the same-day reboot, both checked to stay "Claimed", and both checked to come back as "NotDone" after the past DailyTaskDate. I also want Timer written as 100 before the same-day reboot and checked to still read 100 after it. With that in place, the later SetFloat("Timer", 100f) before the reset boot adds nothing, and I can drop it. The reset assertion that Timer becomes 0 still starts from 100, so no check gets weaker.

ClaimPaysADoneTaskOnce checks the double-claim guard only for the kill task. The timer task pays 200 cash. A second press on its ActionBtn could pay again, or push TotalDailyTask below 0, and nothing would catch it. I want the second-claim part to dismiss the "Already Claimed" dialog with "TaskClaimedDone ButtonPressed", the way the in-progress dialog is dismissed with "TaskNotDone ButtonPressed". Then it presses the timer claim again and checks for the same dialog title, cash still at 200 and TotalDailyTask still at 0. The claimed state should also survive a reboot: after Program.Boot, both keys still read "Claimed", and pressing both claim buttons again leaves gold at 50 and cash at 200.

Earlier in that test, the refused claim on an unfinished kill task only checks the dialog title. It should also check that nothing was paid: KillTask is not "Claimed" and total_gold is still 0. Between the two successful claims, total_cash should still be 0. That shows the kill claim pays only gold and the timer reward arrives with its own claim. After the timer claim, TimerTask should read "Claimed", matching the existing check on KillTask.

TimerTaskCountsDownTheTimePlayedToDone jumps from "0:03 to 0:05 left" straight to "Done" after six more seconds. It never shows that the task was still open at 295 seconds. If the task already counted as Done there, every existing assertion would still pass. Before the extra wait, I check that TimerTask is not "Done" and that the button label is "In Progress", the text the kill test already expects for an unfinished task.

Here is an example of what this tightens. Take the kill test as it stands, and suppose the panel shows only the counts read at boot. Before DailyChiefs is written, the store is fresh, so the last boot has probably read 0 kills. The panel would then show "0/5" and a bar of 0, not "2/5" and 0.4. With a boot after the write, the boot reads 2, the panel shows "2/5" and 0.4, and KillTask stays "NotDone". In the reset test, suppose TimerTask is "Claimed" and DailyTaskDate is "2000-01-01". Today's assertions never look at TimerTask. The new ones require "NotDone" after the boot.

I thought about asserting the bar at exactly 1 once five kills are reached. The 0.4 at two kills suggests kills divided by five. Still, I do not know whether the bar is clamped or hidden once the task is done, so I leave that out. For the same reason I do not check the bar after the timer task is done. The comment says the bar holds the remaining share, but what it shows at zero remaining is not pinned down anywhere in this file.

Edge cases need care. The extra Press calls on the claimed dialog assume it behaves like the in-progress dialog and closes on ButtonPressed, which is probably so given the shared dialog type. The reboot inside the claim test happens on the same day the test began, so no reset interferes. The extra first boot in the reset test changes nothing for the reset half, because that half sets its own past date.

Every existing assertion stays, and so does its order relative to the others. Only one line goes, the redundant Timer write. The comments that describe the kill count, the second claim and the reset are updated to match what the tests now check.

Together these pin down a few rules. A stored key counts only after a boot. A refused claim on the kill task pays nothing, and a repeated claim pays nothing for either task. A claimed state lasts through the day. A new day resets both tasks, not just one.

@@ -28,6 +28,9 @@
 		Assert.Equal ("Hunt for 5 minutes", task.TaskTitle.text);
 		Assert.Matches ("^0:0[3-5]$", task.taskStatus.text);
 		Assert.InRange (task.bar.fillAmount, 0.005f, 0.02f);
+		// Five seconds short of the mark the task is still in progress.
+		Assert.NotEqual ("Done", PlayerPrefs.GetString ("TimerTask"));
+		Assert.Equal ("In Progress", Label (task));
 		Press ("wait 6");
 		Assert.Equal ("Done", PlayerPrefs.GetString ("TimerTask"));
 		Assert.Equal ("0:00", task.taskStatus.text);
@@ -37,12 +40,14 @@
 	[Fact]
 	public void KillTaskShowsTheDaysKillsToDone () {
 		PlayerPrefs.SetInt ("DailyChiefs", 2);
+		Program.Boot ();
 		DailyTaskComponent task = OpenTask ("KillTask");
-		// 2 of 5 kills gives 2/5 and a bar of 0.4; at 5 kills the task becomes Done and offers
-		// Claim.
+		// 2 of 5 kills gives 2/5 and a bar of 0.4 and leaves the task NotDone; at 5 kills the task
+		// becomes Done and offers Claim.
 		Assert.Equal ("2/5", task.taskStatus.text);
 		Assert.Equal (0.4f, task.bar.fillAmount);
 		Assert.Equal ("In Progress", Label (task));
+		Assert.Equal ("NotDone", PlayerPrefs.GetString ("KillTask"));
 
 		PlayerPrefs.SetInt ("DailyChiefs", 5);
 		Program.Boot ();
@@ -59,6 +64,8 @@
 		Press ("KillTask ActionBtn");
 		Assert.Equal ("Task is in progress!", Get<Zalrotro.DialogBox> ("TaskNotDone").title.text);
 		Press ("TaskNotDone ButtonPressed");
+		Assert.NotEqual ("Claimed", PlayerPrefs.GetString ("KillTask"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("total_gold"));
 
 		PlayerPrefs.SetInt ("DailyChiefs", 5);
 		PlayerPrefs.SetFloat ("Timer", 300f);
@@ -71,33 +78,60 @@
 		Assert.Equal (50, PlayerPrefs.GetInt ("total_gold"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("TotalDailyTask"));
 		Assert.Equal ("NotDone", PlayerPrefs.GetString ("DailyTaskAll"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("total_cash"));
 		Press ("TimerTask ActionBtn");
+		Assert.Equal ("Claimed", PlayerPrefs.GetString ("TimerTask"));
 		Assert.Equal (200, PlayerPrefs.GetInt ("total_cash"));
 		Assert.Equal ("Done", PlayerPrefs.GetString ("DailyTaskAll"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("TotalDailyTask"));
 
-		// A second claim only shows Already Claimed, and gold stays at 50.
+		// A second claim of either task only shows Already Claimed; gold stays at 50, cash at 200
+		// and TotalDailyTask at 0, also after a reboot on the same day.
 		Press ("KillTask ActionBtn");
 		Assert.Equal ("Already Claimed", Get<Zalrotro.DialogBox> ("TaskClaimedDone").title.text);
 		Assert.Equal (50, PlayerPrefs.GetInt ("total_gold"));
+		Press ("TaskClaimedDone ButtonPressed");
+		Press ("TimerTask ActionBtn");
+		Assert.Equal ("Already Claimed", Get<Zalrotro.DialogBox> ("TaskClaimedDone").title.text);
+		Assert.Equal (200, PlayerPrefs.GetInt ("total_cash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalDailyTask"));
+		Press ("TaskClaimedDone ButtonPressed");
+
+		Program.Boot ();
+		OpenTask ("KillTask");
+		Assert.Equal ("Claimed", PlayerPrefs.GetString ("KillTask"));
+		Assert.Equal ("Claimed", PlayerPrefs.GetString ("TimerTask"));
+		Press ("KillTask ActionBtn");
+		Press ("TaskClaimedDone ButtonPressed");
+		Press ("TimerTask ActionBtn");
+		Assert.Equal (50, PlayerPrefs.GetInt ("total_gold"));
+		Assert.Equal (200, PlayerPrefs.GetInt ("total_cash"));
+		Assert.Equal ("Done", PlayerPrefs.GetString ("DailyTaskAll"));
 	}
 
 	[Fact]
 	public void TasksStartAnewOnANewDayAndKeepTheirStateWithinOne () {
-		// On the same day a reboot keeps the claimed state and the kill count.
+		// A first boot stamps today's DailyTaskDate, so the reboot below runs on the same day
+		// rather than on whatever date a fresh store holds. On the same day a reboot keeps both
+		// claimed states, the time played and the kill count.
+		Program.Boot ();
 		PlayerPrefs.SetString ("KillTask", "Claimed");
+		PlayerPrefs.SetString ("TimerTask", "Claimed");
+		PlayerPrefs.SetFloat ("Timer", 100f);
 		PlayerPrefs.SetInt ("DailyChiefs", 3);
 		Program.Boot ();
 		Assert.Equal ("Claimed", PlayerPrefs.GetString ("KillTask"));
+		Assert.Equal ("Claimed", PlayerPrefs.GetString ("TimerTask"));
+		Assert.Equal (100f, PlayerPrefs.GetFloat ("Timer"));
 		Assert.Equal (3, GameConstants.getDailyChiefs ());
 
-		// A past DailyTaskDate makes the next boot reset the tasks to NotDone, TotalDailyTask to
+		// A past DailyTaskDate makes the next boot reset both tasks to NotDone, TotalDailyTask to
 		// 2, Timer to 0 and the kill count to 0.
 		PlayerPrefs.SetString ("DailyTaskDate", "2000-01-01");
 		PlayerPrefs.SetString ("DailyTaskAll", "Done");
-		PlayerPrefs.SetFloat ("Timer", 100f);
 		Program.Boot ();
 		Assert.Equal ("NotDone", PlayerPrefs.GetString ("KillTask"));
+		Assert.Equal ("NotDone", PlayerPrefs.GetString ("TimerTask"));
 		Assert.Equal ("NotDone", PlayerPrefs.GetString ("DailyTaskAll"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("TotalDailyTask"));
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("Timer"));
